The tests only cover a missing user name and a wrong password. Nothing checks what happens when the password is left empty. Both login and settings validation should be covered for that case, so that an unset password is reported rather than passing silently.

Credentials are tested on two paths. Login_SucceedsAndRefusesAWrongPassword sets BesParams.Password to "wrong" while the stub still expects "secret", and asserts the refusal. ValidateServiceParameters_ReportsAMissingSetting clears only BesParams.UserName and checks the one message. An empty password is never exercised, even though it is the most likely misconfiguration. It is a different case from a wrong password, because the client could probably skip it, send it and get an unclear answer, or throw.

I want two small facts, one per path, each in its own test. Folding the empty password into the existing tests would make those tests harder to read and would tie unrelated failures together. The constructor resets the BesParams URL, user name and password for every test, so each new test only needs to blank the password. The stub keeps expecting "secret".

For Login the claim is the same as in the service-down test: the call returns a failed response with a non-empty ErrorDescription and does not throw. I don't pin the exact text. The client may refuse an empty password locally with its own wording instead of passing on the server's "Kullanıcı adı veya şifre hatalı", and both are acceptable. With Password = "" today there is no assertion at all. The new test requires Success == false and some error text.

For the validator I assert BesParams.HasErrors and that the trimmed ErrMessages is not empty. I don't assert the exact message, because I only know the wording of the user-name message and would be guessing the password one. Today, with UserName "bes", the URL set and Password "", nothing checks the result. Afterwards the validator must flag it.

No production code changes, and no existing assertion is loosened. Both tests rely on the per-test reset that the constructor already provides.

@@ -85,6 +85,18 @@
         }
 
         [Fact]
+        public void Login_RefusesAnEmptyPassword()
+        {
+            // The server still expects "secret", so an empty client password must not log in, and
+            // the failure is reported rather than thrown.
+            BesParams.Password = "";
+            var response = BesManager.Login();
+
+            Assert.False(response.Success);
+            Assert.False(string.IsNullOrEmpty(response.ErrorDescription));
+        }
+
+        [Fact]
         public void RequestBulkCustomerInfo_MarksTheRowSent()
         {
             Send(1);
@@ -153,6 +165,18 @@
         }
 
         [Fact]
+        public void ValidateServiceParameters_ReportsAMissingPassword()
+        {
+            // Only the password is cleared; the user name and URL from the constructor stay valid.
+            BesParams.Password = "";
+            var validator = new BesParamsValidator();
+            validator.ValidateServiceParameters();
+
+            Assert.True(BesParams.HasErrors);
+            Assert.False(string.IsNullOrEmpty(validator.ErrMessages.Trim()));
+        }
+
+        [Fact]
         public void ValidateInternetConnection_FindsTheServiceAndMissesAClosedPort()
         {
             var validator = new BesParamsValidator();
